When a female hair clip fails to load, it is skipped without a word. The hair is still asked to play that clip on every frame the character is in the matching state, so Unity's complaints never say what went wrong at setup. Missing clips should be reported once per character, by name, and the hair should show a sensible pose, or stay still when no clip is available.

In Awake, a clip that comes back null from GetAnimationClip fails the `clip != null` test and nothing is said about it. Setup then ends with `bCanPlay = true` whatever was loaded. Update picks clips by fixed name, such as f_move2 for a moving character with the ball, and calls CrossFade each frame. With that name absent, Unity logs an error on every such frame and the hair carries on with whatever was playing before. The console fills up, and no message points back to the failed load.

I want the check to happen once, at the end of setup, against the names Update asks for. Checking the resource list instead would miss two cases: a name that is not in the list at all, and a clip that loads but carries a different clip name, since clips are registered under `clip.name`. Asking the Animation component through GetClip covers both, and it also accepts clips the component already held. The price is a second list of names to keep in step with Update, so a comment there should say so.

For a missing name I register another clip under that name, which leaves every CrossFade call as it is. Testing for the clip at each call would touch every branch and repeat the lookup every frame. f_stand is the natural substitute because Update already uses it for unmatched states. I put it first in the list, so the first clip found is f_stand whenever it exists. If f_stand itself is missing, the next available clip fills in, so the remaining clips keep playing as they do now. If nothing is available, bCanPlay stays false: no CrossFade could succeed anyway, and the hair simply stays still.

Take f_move2 missing and everything else present. Today a character moving with the ball produces a failed CrossFade per frame; afterwards there is one warning naming f_move2 and f_stand, and the hair fades to the standing clip. With no clips at all, today even a standing character fails on f_stand each frame; afterwards one error lists all thirteen names and Update returns early. With every clip present, nothing is logged and bCanPlay becomes true as before.

Character adds this component and only then sets mChar, so the message cannot name the character; it gives the hair node and passes the component as log context. Several characters with the same gap each log once, which seems acceptable. A test should pin down the single warning and the substituted f_move2, the case where f_stand is the missing one, the empty case with playback left off, and silence when all names are found. It should also check that a substitute registered under a second name still loops like the clip it comes from; I expect so, but that is worth seeing in the engine.

@@ -39,7 +39,8 @@
                         AnimationClip clip = ResourceManager.Instance.GetAnimationClip(strFemaleHairAnimList[j], string.Empty);
                         if (clip != null) {
                             // Each clip is keyed by its own name, which is the name the CrossFade
-                            // calls in Update look up.
+                            // calls in Update look up. A clip that did not load is skipped here;
+                            // FillMissingClips reports the names left without a clip.
                             mAnimation.AddClip(clip,clip.name);
                         }
                     }
@@ -47,13 +48,50 @@
 
                     mAnimation.playAutomatically = true;
                     // Stopped right after setup so that nothing plays until Update picks a clip;
-                    // if no node was found, bCanPlay stays false and Update stays idle.
+                    // if no node was found, or the node has no usable clip at all, bCanPlay stays
+                    // false and Update stays idle.
                     mAnimation.Stop();
-                    bCanPlay = true;
+                    bCanPlay = FillMissingClips();
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports once which of the clips played by Update are missing and registers another clip
+    /// under their names. Returns false when there is no clip to play at all.
+    /// </summary>
+    private bool FillMissingClips() {
+        // f_stand comes first so that it is the preferred substitute.
+        string[] clipNames = new string[] {
+            "f_stand", "f_move", "f_move2", "f_shoot_dunk_normal", "f_shoot_near_fake", "f_shoot_near",
+            "f_shoot_normal_fake", "f_shoot_normal", "f_shoot_closeup", "f_shoot_layup_normal",
+            "f_shoot_layup_far", "f_backdown_stand", "f_backdown_move"
+        };
+        List<string> missing = new List<string>();
+        string substituteName = null;
+        for (int i = 0; i < clipNames.Length; i++) {
+            if (mAnimation.GetClip(clipNames[i]) == null) {
+                missing.Add(clipNames[i]);
+            } else if (substituteName == null) {
+                substituteName = clipNames[i];
+            }
+        }
+        if (missing.Count == 0) {
+            return true;
+        }
+        string missingNames = string.Join(", ", missing.ToArray());
+        if (substituteName == null) {
+            Debug.LogError("HairAnimation: " + hairNode.name + " has no hair clips and will not be animated, missing: " + missingNames, this);
+            return false;
+        }
+        AnimationClip substitute = mAnimation.GetClip(substituteName);
+        for (int i = 0; i < missing.Count; i++) {
+            mAnimation.AddClip(substitute, missing[i]);
+        }
+        Debug.LogWarning("HairAnimation: " + hairNode.name + " plays " + substituteName + " in place of missing hair clips: " + missingNames, this);
+        return true;
     }
 
     void OnDestroy() {
@@ -85,7 +123,8 @@
 
         // Every branch cross-fades over 0.2 seconds. For example, a moving character holding the
         // ball goes to f_move2 and one without it goes to f_move. Any state or skill type not
-        // matched falls back to f_stand.
+        // matched falls back to f_stand. Every clip name used below must also be listed in
+        // FillMissingClips.
         if (mChar.mCurState == Cmd.CHARACTER_STATE.STATE_STAND) {
             mAnimation.CrossFade("f_stand", 0.2f);
         } else if (mChar.mCurState == Cmd.CHARACTER_STATE.STATE_MOVE) {
